Once a mission has ended, the HUD keeps reacting as if play were still going on. Every enemy shot that lands after health has reached zero spawns another failure panel, may add another reward popup, and raises GameRecord.videoCounter again. A rocket or helicopter hit after the success panel can still kill the player and put a failure panel on top of it. The fire and medikit buttons also stay usable behind the panels. The mission should end exactly once, with one result panel. After that, damage, firing and medikit presses should have no effect.

DecreaseHealthfactor does two things on every call. When health is above zero and the player is not in the down posture, it applies the armour-based loss and flashes the blood overlay. It then runs two checks that do not depend on that first branch. The second of these, Helth.value<=0, sets GameRecord.gameFailed, instantiates MissionFailed under GamePlayUICanvas, bumps GameRecord.videoCounter while it is below 4, and adds an AwardPopUp when the rewardedVideo placement is ready. Nothing asks whether the mission has already failed. Enemies call DecreaseHealthfactor for each shot, and HeliCopter and MoveRocket reach it through decresehealth. So every hit after death repeats the whole failure sequence.

Here is a concrete case with no armour and videoCounter starting at 0. Health is 1 and a shot lands. The slider clamps 1 - 1.75 to its minimum of 0, the failure block runs once, and videoCounter becomes 1. Today a second shot skips the damage branch because the value is no longer above zero, but it still meets Helth.value<=0. It stacks a second MissionFailed panel and possibly a second AwardPopUp, and videoCounter becomes 2. By the third stray shot the counter has reached its cap of 4 from a single death. With the guard in place, the second shot returns before any of this, so one panel exists and videoCounter stays at 1.

The success side has the same gap in another form. MissionCompleted sets gameCompleted and spawns its panel, but decresehealth and DecreaseHealthfactor never look at gameCompleted. Suppose a rocket hits at health 10 after the last enemy is gone. It takes 15 off, the slider sits at 0, and a MissionFailed panel with gameFailed set lands on top of MissionCompleted. MissionCompleted itself also has no guard, so a second call plays the sound again and adds another panel and rate popup.

Input keeps working after the end as well. In Update, the fire button is switched back on whenever saftyFlag is false and no reload is pending. A press after failure therefore still spends a bullet and sets GameRecord.FireButton, or flags a reload. The medikit button is re-enabled in the same call that kills the player whenever health is at or below 50 and packs remain, because that check runs before the failure check. HelthButton would then refill health to maxValue and spend a medipack behind the failure panel.

The state I need already exists. GameRecord.gameFailed and GameRecord.gameCompleted are what the timer block in Update uses to stop counting. The game must reset them when a level starts again, since otherwise the timer would never run after one failure. I add a small private MissionOver helper that returns gameFailed || gameCompleted, and I check it at each entry point. DecreaseHealthfactor returns at once when it is true. That covers the enemy path and the tail of decresehealth. decresehealth also requires it before taking its 15 points, so a hit after completion no longer lowers the slider. MissionCompleted returns early when either flag is already set, which keeps a late completion from following a failure and stops a repeat call. FireButtonFunc and HelthButton return without side effects.

For the buttons I also change the interactable state, so they cannot be pressed at all. The fire-button block in Update gains a first branch for the ended mission that disables both the fire button and the medikit button. It sits before the saftyFlag branch, so a pending bulletupdate Invoke that turns firing back on is overridden on the next frame. The other branches keep their current behaviour while play is running. The medikit button may still be enabled for the rest of the frame in which the player dies. The guard in HelthButton covers that gap, and I prefer it to reordering the medikit check, which would change behaviour while the game is live.

I chose guards at the entry points over a single one-shot flag inside the failure block. A local flag would fix the duplicate panel, but it would still let damage land after completion and leave firing and the medikit live. It would also add a second source of truth next to GameRecord. Comparing health before and after the shot has a similar problem: it would not catch a first hit after completion.

Edge cases I checked: a pause does not count as the end of the mission, so pausing leaves everything as it is today. While play is running, every caller gets exactly what it gets now. A 15-point hit plus the armour loss, the blood flash, the medikit enabling at 50 or below, and the first failure panel are all unchanged. So is the firing sequence, including the case where a press while FireButton is still 1 triggers a reload. The summaries of FireButtonFunc, decresehealth, DecreaseHealthfactor, HelthButton and MissionCompleted get a short note that they do nothing once the mission has ended. The remark that the checks run on every call is narrowed to calls made while the mission is running.

A test should drive health to zero through DecreaseHealthfactor and call it again. It should then assert that videoCounter rose by one and that only one MissionFailed instance sits under the canvas. With gameCompleted set, decresehealth should leave Helth.value untouched. After one Update with gameFailed set, both the fire and medikit buttons should be non-interactable. HelthButton should leave CollectedMedipacks unchanged. The existing cases that run with both flags false should pass as before.

@@ -184,8 +184,13 @@
 				
 				enemycount.text = "Enemies: " + GameRecord.tolalEnemies.ToString();
 				
-				// No firing while in the down posture, nor while a reload is on its way.
-				if(saftyFlag)
+				// No firing while in the down posture, nor while a reload is on its way. Once the
+				// mission has failed or completed, neither firing nor the medikit is available.
+				if(MissionOver())
+				{
+					firebutton.interactable=false;
+					medikitBtn.interactable=false;
+				}else if(saftyFlag)
 				{
 					firebutton.interactable=false;
 				}else if(!saftyFlag && !IsInvoking("bulletupdate"))
@@ -229,12 +234,26 @@
 		}
 
 		/// <summary>
+		/// True once the mission has failed or completed. From then on the HUD takes no damage,
+		/// fire or medikit presses, and spawns no further result panel.
+		/// </summary>
+		private bool MissionOver()
+		{
+				return GameRecord.gameFailed || GameRecord.gameCompleted;
+		}
+
+		/// <summary>
 		/// Spends one bullet and sets GameRecord.FireButton only when rounds remain and FireButton
 		/// is 0. Otherwise, including a press while FireButton is still 1, it disables firing,
-		/// flags a reload and schedules the refill.
+		/// flags a reload and schedules the refill. Does nothing once the mission has ended.
 		/// </summary>
 		public void FireButtonFunc()
 		{
+				if(MissionOver())
+				{
+						return;
+				}
+				
 				if(Bullets > 0 &&(GameRecord.FireButton==0))
 				{
 					Bullets--;
@@ -390,11 +409,12 @@
 
 		/// <summary>
 		/// A direct 15-point hit followed by the armor-based loss in DecreaseHealthfactor. For
-		/// example, health 100 with no armor drops to 85 and then to 83.25.
+		/// example, health 100 with no armor drops to 85 and then to 83.25. Hits after the mission
+		/// has failed or completed are ignored.
 		/// </summary>
 		public void decresehealth()
 		{
-				if (saftyFlag == false)
+				if (saftyFlag == false && !MissionOver())
 				{
 					Helth.value -=15;
 					DecreaseHealthfactor();
@@ -404,10 +424,16 @@
 /// <summary>
 /// Each enemy shot calls this. Armor 1, 2 or 3 removes 1.5, 1 or 0.5 points, and anything else
 /// removes 1.75. The loss and blood flash apply only above zero and outside the down posture, but
-/// the checks below run on every call.
+/// the checks below run on every call made while the mission is still running.
 /// </summary>
 public void DecreaseHealthfactor()
 {
+		// Stray shots after the mission has ended change nothing, so the failure panel, the
+		// reward popup and the videoCounter step happen only once.
+		if(MissionOver())
+		{
+				return;
+		}
 		
 		if(Helth.value >0 && saftyFlag==false)
 {
@@ -475,10 +501,15 @@
 	
 		/// <summary>
 		/// Refills health to the slider maximum and spends one medipack, never letting the count go
-		/// below zero.
+		/// below zero. Does nothing once the mission has failed or completed.
 		/// </summary>
 		public void HelthButton()
 		{
+				if(MissionOver())
+				{
+						return;
+				}
+				
 				Helth.value = Helth.maxValue;
 				medikitBtn.interactable = false;
 				StoreRecord.CollectedMedipacks -=1;
@@ -507,10 +538,16 @@
 
 		/// <summary>
 		/// Called when the last enemy is removed. It plays the completion sound, marks completion,
-		/// and adds the rate popup only when GameRecord.RateUsFlag is set.
+		/// and adds the rate popup only when GameRecord.RateUsFlag is set. A call after the mission
+		/// has already failed or completed does nothing.
 		/// </summary>
 		public void MissionCompleted()
 		{
+				if(MissionOver())
+				{
+						return;
+				}
+				
 				_refsoundManager.MissionCompleteSoundFunc();
 				GameRecord.gameCompleted = true;
 
